A fighter's current nickname is not treated as one the fighter owns. Starting a fighter from a preset or from fighter info, or switching to a nickname, leaves the owned ids untouched, so HasNickname answers false for the very nickname being worn. Once the fighter changes to another, nothing records that the first was ever theirs.

Whatever nickname a fighter wears should count as owned, and stay owned after a switch. Existing saves should gain this for the nickname they currently carry, and must still load without being flagged as cheated. Nicknames without an id should not create ownership entries.

The state keeps two facts that ought to agree: which nickname is current, and which ids are owned. At present only OwnNickname writes to m_OwnedNicknames in the code that changes a nickname. SetCurrent copies the name and id and calls Save, and the constructor taking a FighterInfo copies the id on a match. Neither touches the list, so a nickname can be worn without being owned.

HasNickname makes the gap visible, because it answers purely from m_OwnedNicknames. Take a preset whose nickname has the id "n1". After construction CurrentId is "n1" and the list is empty, so HasNickname("n1") is false. Then SetCurrent is called with a nickname whose id is "n2". CurrentId becomes "n2", the list is still empty, and "n1" has vanished from the state altogether. A selection screen that asks HasNickname would probably offer the fighter their own starting nickname as something still to be acquired.

With the new lines the same sequence goes differently. The preset constructor goes through SetCurrent, which now records the current id as owned before it saves, so the list holds "n1" and HasNickname("n1") is true. Switching to "n2" leaves the list as "n1", "n2", and both questions get true. Going back to "n1" adds nothing, since it is already there.

One tempting alternative is to leave the list alone and let HasNickname also return true when the id equals CurrentId. That repairs the answer only while the nickname is worn. In the example, HasNickname("n1") would turn from true to false at the moment of switching to "n2", which is arguably more confusing than today. Ownership has to be recorded, not inferred, so the id belongs in the list itself.

Another option is to have SetCurrent call OwnNickname. That would work for the answer, but OwnNickname saves whenever the id is new, and SetCurrent saves as well, so one change of nickname could write the cache twice. I therefore want the list insertion apart from the saving. AddOwned does the duplicate check and the insertion and reports whether anything changed; OwnNickname saves on true, and SetCurrent keeps its single unconditional Save at the end.

The order inside SetCurrent matters. The id has to reach the list before Save runs, otherwise the cache would be written with the new current nickname and the old owned list. Placing OwnCurrent directly after the assignment of CurrentId gives one write that carries both facts. Save itself stays as it is, including its condition that the state belongs to GameState.Fighter, so a state still under construction does not start saving because of this.

The FighterInfo constructor needs its own call, because it assigns CurrentId directly instead of going through SetCurrent. Only the branch where the lookup by name finds something fills the id, so that is where the ownership is recorded. When the lookup returns null the name is still taken from the info, no id is assigned there, and the list stays as it was. I do not want to route this constructor through SetCurrent, since that would also take the name from the nickname and add a Save call that it does not make today.

An empty id needs care, because it stands for a nickname that is known by name only. OwnCurrent returns early when CurrentId is null or empty, so no blank entry gets into the list. I keep that test in OwnCurrent and leave it out of AddOwned on purpose: OwnNickname accepts any id that is not in the list yet, and I have no reason to alter what it does with the arguments it is given.

Loading is the delicate part. A save written before this change can have the current id "n1" and an empty owned list, and without help it would keep the old answer until the next SetCurrent. By then the current id is already being replaced, so "n1" would be lost just as before. Deserialise therefore has to record the loaded current nickname too, and the only question is where in the method that happens.

It must come after the hash comparison. The digest is built over the owned ids as they were saved, so extending the list first would change the input. For the save above, an untouched list contributes nothing between the two occurrences of the current id, while an extended one would contribute another "n1". The result would differ from the stored hash and GameState.Cheated would be set for an honest player. Placed at the end of the method, the call leaves the comparison exactly as it is, and it also runs when the comparison is skipped.

I do not call Save from Deserialise. Writing to the cache in the middle of a load is a side effect the method does not have now, and it is not needed: the list is completed again on every load, and the next ordinary save stores it. The saved layout does not change either, as the owned entry is still a list of ids that may simply contain one more. What cannot be repaired is a nickname the fighter switched away from earlier, because such a save has no trace of it.

One small consequence is that OwnNickname called with the id of the nickname already worn now finds it in the list and does not save. Nothing is lost by that: when the nickname was set through SetCurrent, the id was stored in the same write, and when it came from an older save, the next load completes the list again. It is still worth checking that no screen uses SetCurrent merely to preview a nickname, since previewing would now grant it. I consider that unlikely, given that SetCurrent already saves.

A test should pin down that a preset's nickname is owned from the start and still owned after switching, that wearing the same nickname twice yields one entry, and that an info whose name matches nothing yields no entry. For loading, the important case is a state whose current id is absent from the owned list, with a digest that is valid for that list: it must load with GameState.Cheated untouched and HasNickname true for the current id. Serialising that state and loading it again should pass the comparison too, this time with the id in the list.

@@ -1,6 +1,7 @@
 /*
- * Tracks a fighter's current nickname and the set of nickname ids the fighter owns, saving to the
- * game cache only when the state belongs to the active fighter. Serialise writes an MD5 digest
+ * Tracks a fighter's current nickname and the set of nickname ids the fighter owns. A current
+ * nickname that has an id is always one of the owned ones. Changes are saved to the game cache
+ * only when the state belongs to the active fighter. Serialise writes an MD5 digest
  * built from the current id and the owned ids. Deserialise recomputes that digest and sets
  * GameState.Cheated when the two differ.
  */
@@ -12,22 +13,27 @@
 {
     private const string NNVal = "Just Do It!";
 
+    // Ids of every nickname the fighter owns, including the one being worn. Add to it through
+    // AddOwned, which keeps each id in the list only once.
     private List<string> m_OwnedNicknames;
 
     public NicknameState(FighterPreset preset) : this()
     {
+        // SetCurrent also records the nickname as owned, so the fighter keeps the one it starts
+        // with after switching to another.
         SetCurrent(preset.Nickname);
     }
 
     public NicknameState(FighterInfo info) : this()
     {
-        // The nickname is looked up by the fighter's name; the id is filled only on a match, while
-        // the name is taken from the info either way.
+        // The nickname is looked up by the fighter's name; the id is filled and recorded as owned
+        // only on a match, while the name is taken from the info either way.
         FighterNickname nn = Data.Instance.Fighter.GetNicknameByName(info.Name);
 
         if(nn != null)
         {
             CurrentId = nn.Id;
+            OwnCurrent();
         }
        
         CurrentName = info.Name;
@@ -41,6 +47,9 @@
     }
 
     public string CurrentName { get; private set; }
+
+    // Empty when the current nickname is known by name only. Any other value is also in the owned
+    // list, so whoever assigns it has to call OwnCurrent afterwards.
     public string CurrentId { get; private set; }
 
     public void SetCurrent(FighterNickname nickname)
@@ -48,16 +57,18 @@
         CurrentName = nickname.Name;
         CurrentId = nickname.Id;
 
+        // Recorded before saving, so that one save carries both the current id and the owned list.
+        OwnCurrent();
+
         Save();
     }
 
     public void OwnNickname(string id)
     {
-        // Repeated ids are ignored, so the owned list holds each id once and only a new id causes
-        // a save.
-        if (m_OwnedNicknames.Contains(id) == false)
+        // Only a new id causes a save. Repeated ids are ignored, and so is the id of the nickname
+        // being worn, which is owned already.
+        if (AddOwned(id))
         {
-            m_OwnedNicknames.Add(id);
             Save();
         }
     }
@@ -65,6 +76,27 @@
     public bool HasNickname(string id)
     {
         return m_OwnedNicknames.Contains(id);
+    }
+
+    // Adds the id unless the owned list already holds it. Returns true only when the list has
+    // changed; saving is left to the caller.
+    bool AddOwned(string id)
+    {
+        if (m_OwnedNicknames.Contains(id))
+            return false;
+
+        m_OwnedNicknames.Add(id);
+        return true;
+    }
+
+    // Records the current nickname as owned, without saving. A nickname known by name only has no
+    // id to record, so it leaves the owned list as it is.
+    void OwnCurrent()
+    {
+        if (string.IsNullOrEmpty(CurrentId))
+            return;
+
+        AddOwned(CurrentId);
     }
 
     void Save()
@@ -108,6 +140,11 @@
                 }
             }
         }
+
+        // Older saves may carry a current nickname that is missing from their owned ids. It is
+        // added only after the check above, because the digest covers the owned ids exactly as
+        // they were saved. The next ordinary save stores the completed list.
+        OwnCurrent();
     }
 
     string GetHash()
